The light/dark icon switching for the ribbon is harder to maintain than it should be. The fixed-page and contextual methods each spell out the same search for the Graphics.xaml dictionary, including its source string, so moving or renaming that file means finding and changing both. The contextual method also appears to choose a status icon for the "Open\nDataEditor" menu button by mode, but the chosen icon is never used, which misleads anyone tracing where that button's image comes from. Please state the search once and remove the ineffective selection. Icons, bindings and failure behaviour must stay as they are.

Two things in the ribbon icon code say more than they need to. First, UpdateStaticRibbonButtons and UpdateDynamicRibbonButtons both walk Application.Current.Resources.MergedDictionaries with the same predicate, comparing Source.OriginalString to "ResourceDictionaries/Graphics.xaml" and taking the first match. The string is compared exactly, so if someone moves the file and updates only one of the two, the other method throws InvalidOperationException from First the next time the mode is applied. Nothing in either method says that its twin repeats the lookup.

Second, the menu button branch in the dynamic method has a switch on item.Text with a single case, "Open\nDataEditor". Inside it, the code reads either IconFlightPlanStatusWaiting or IconFlightPlanStatusWaitingDark into a local called img, and img goes out of scope at the end of its block. Nothing assigns it to the button. What really decides the image is the statement after the switch, which binds LargeImageBinding to StatusMenuButtonImage for every menu button. The comment above already half admits this, yet a reader still has to work through the switch to be sure.

Take a menu button whose Text is "Open\nDataEditor" with mode true. Today the switch matches, mode == false is false, the Dark resource is read into img and dropped, and the button ends up with a new Binding("StatusMenuButtonImage"). With mode false the plain key is read and dropped, and the binding is the same. Without the switch, both inputs go straight to that binding, so the button finishes in the same state. A menu button with any other text matches no case today and also gets just the binding.

For the lookup I want one private static method that returns the ResourceDictionary, GetGraphicsDictionary, with the expression carried over as it stands. It touches no instance state, so static fits. Sharing only the source string through a constant would cure the rename hazard but leave the query written out twice, and the explanation of when First throws would still have no natural home. With a method, that explanation sits beside the expression it describes. The class is partial, so it still has to be checked that no other part already declares a member with that name; the compiler would reject a clash at once.

The tempting extra step is to move the static method's lookup out of its innermost loop, since it runs again for every item. I am leaving it where it is. With the lookup inside the loop, a fixed ribbon with no items never asks for the dictionary; hoisted, the same ribbon would throw if Graphics.xaml were not merged. That is a change in failure behaviour, and this work is meant to have none. The dynamic method is the opposite case: it looks the dictionary up before testing DynamicRibbonContent for null, so it throws even with nothing to update. That position stays too, and each method keeps a comment about its own timing.

Failure modes carry over because the expression is identical. If no merged dictionary has the exact source string, First still throws InvalidOperationException, now one frame deeper in the stack. If a dictionary ahead of the match has a null Source, the predicate still fails on it as it does today. The one thing that disappears is the read of the two status icon resources. A missing key in a ResourceDictionary yields null rather than an exception, so that read was not acting as a check on the key either.

Callers need no attention. The ribbon part of MainViewModel calls both update methods with a mode flag, and their names, parameters and return types do not move. Three comments do need care: the static one describes First throwing, which belongs with the shared method now; the dynamic one names First, which no longer appears beside it; and the menu button one refers to "this switch", which is going away.

A test should pin the menu button result: with a contextual group holding an ASRibbonMenuButton labelled "Open\nDataEditor", calling the dynamic update with true and then false should leave a LargeImageBinding whose path is StatusMenuButtonImage both times. It is also worth pinning that the dynamic update throws InvalidOperationException when Graphics.xaml is not merged and DynamicRibbonContent is null, while the static one completes when the fixed pages contain no items. Both methods are private and depend on a running Application, so such tests probably have to go through whatever triggers the mode change.

@@ -24,6 +24,17 @@
     public partial class MainViewModel : ASViewModelBase, IObserver
     {
         /// <summary>
+        /// Finds the merged dictionary that holds the ribbon icons. First throws
+        /// InvalidOperationException when no merged dictionary was loaded from exactly this source
+        /// string, so Graphics.xaml must already be merged into the application resources.
+        /// </summary>
+        private static System.Windows.ResourceDictionary GetGraphicsDictionary()
+        {
+            return System.Windows.Application.Current.Resources.MergedDictionaries
+                .Where(x => x.Source.OriginalString == "ResourceDictionaries/Graphics.xaml").First();
+        }
+
+        /// <summary>
         /// Sets the large icon of each known button on the fixed ribbon pages, with mode true
         /// picking the Dark variant and false the plain one. For example, a button whose Text is
         /// "Open\nRoute Data" gets IconRouteDataDark when mode is true and IconRouteData when it is
@@ -39,12 +50,9 @@
                 {
                     foreach (var item in group.Items)
                     {
-                        // The dictionary is looked up again for every item. First throws
-                        // InvalidOperationException when no merged dictionary was loaded from
-                        // exactly this source string, so Graphics.xaml must already be merged into
-                        // the application resources.
-                        var lightDictionary = System.Windows.Application.Current.Resources.MergedDictionaries
-                            .Where(x => x.Source.OriginalString == "ResourceDictionaries/Graphics.xaml").First();
+                        // The dictionary is looked up again for every item, so fixed pages without
+                        // any items never require it to be loaded.
+                        var lightDictionary = GetGraphicsDictionary();
 
                         // Labels are compared exactly, embedded line breaks included, so a button
                         // whose text differs by even one character matches no case and falls to
@@ -143,9 +151,8 @@
         {
 
             // The dictionary is looked up once, before the null check, so a missing Graphics.xaml
-            // dictionary makes First throw even when there is no dynamic content to update.
-            var lightDictionary = System.Windows.Application.Current.Resources.MergedDictionaries
-                            .Where(x => x.Source.OriginalString == "ResourceDictionaries/Graphics.xaml").First();
+            // dictionary makes the lookup throw even when there is no dynamic content to update.
+            var lightDictionary = GetGraphicsDictionary();
             // When no dynamic ribbon content is loaded, the method does nothing beyond the
             // dictionary lookup.
             if (DynamicRibbonContent != null)
@@ -278,25 +285,11 @@
                                 }
                                 else if (item is ASRibbonMenuButton)
                                 {
-                                    // Menu buttons are not given an icon directly here. After this
-                                    // switch, every menu button gets a new binding of its large
-                                    // image to the StatusMenuButtonImage property of its data
-                                    // context, regardless of its text or the mode. Its icon then
-                                    // follows that property rather than the mode flag.
-                                    switch (item.Text)
-                                    {
-                                        case "Open\nDataEditor":
-                                            if (mode == false)
-                                            {
-                                                var img = lightDictionary["IconFlightPlanStatusWaiting"];
-                                            }
-                                            else
-                                            {
-                                                var img = lightDictionary["IconFlightPlanStatusWaitingDark"];
-                                            }
-                                            break;
-                                    }
-
+                                    // Menu buttons are not given an icon directly here. Every menu
+                                    // button gets a new binding of its large image to the
+                                    // StatusMenuButtonImage property of its data context,
+                                    // regardless of its text or the mode. Its icon then follows
+                                    // that property rather than the mode flag.
                                     ((ASRibbonMenuButton)item).LargeImageBinding = new System.Windows.Data.Binding("StatusMenuButtonImage");
                                 }
                             }
